The Antigua model is decided from the SystemSKU registry value alone. When that value is missing, blank or unreadable, a Chronos or Prime system is reported as a Lighting Node Pro, even if its other BIOS details plainly name the model.

When there is no SKU, the system's product name and family should be considered before settling on Lighting Node Pro. A machine that does have a SKU must get the same answer as today. A system name that merely repeats the mainboard's name must not count, so self-built machines are not mistaken for a Prime.

GetModel takes one string from the registry and tests it for CHRONOS, then for PRIME, and returns LightingNodePro if neither is found. The string comes from GetSKURegistry, which reads only SystemSKU. If the key is absent, the value is absent or the read throws, the result is an empty string, and the comment above the last return says that this case ends up as LightingNodePro too. So "this is some other machine" and "I could not tell" give the same answer, and the second one is wrong on a Chronos or Prime whose firmware leaves the SKU out.

This matters because AntiguaDevice sets its Model straight from GetModel. Nothing in that assignment would correct a wrong guess, so whatever the device does per model probably follows the mistake. The helper is the right place to do better, since it already knows where the BIOS details live.

The key it opens, HARDWARE\DESCRIPTION\System\BIOS, is where Windows also publishes SystemProductName and SystemFamily. Those are the natural second source: same key, same access, no new dependency. A WMI query would give much the same firmware strings through another library, for no gain. I try the product name first and then the family, and stop at the first one that names a model. Joining them into one string would be shorter, but then a Chronos match in the family would override a Prime match in the product name, and I want the more specific value to win.

The fallback applies only when the SKU is empty after trimming. I considered using it also when a SKU is present but matches nothing, which would cover firmware with placeholder text there. That would change the answer for machines that do identify themselves, though, and a SKU that is filled in should stay authoritative. A SKU made only of spaces counts as blank, so it now reaches the fallback; today it simply matches nothing. Trimming cannot alter a real match, because neither search string begins or ends with a space.

The real risk is a false positive. PRIME is an ordinary word, and the test is a substring test, so a mainboard name can contain it. On self-built machines the firmware may copy the board name into the system fields. I therefore read BaseBoardProduct as well and ignore any fallback value equal to it. If a genuine system carries the same name in both places, it stays LightingNodePro as it is now, which is the safer way to be wrong. A product name that contains PRIME, differs from the board name and belongs to an unrelated machine would still be taken for a Prime; I accept that, as the SKU test has the same looseness.

Some values show the effect. With no SystemSKU, a SystemProductName of "Chronos A1" and a BaseBoardProduct of "X300", the present code gets an empty string and returns LightingNodePro. The new code finds the SKU empty, reads "CHRONOS A1", sees that it differs from "X300" and returns Chronos. With no SystemSKU and "Prime B2" as both product name and board name, the present code returns LightingNodePro, and so does the new code, because the name equals the board's, provided the family names no model either. With a SystemSKU of "ABC-123" and a family of "Chronos", both return LightingNodePro, since the SKU is present.

To support this, the matching moves into its own method, MatchModel, so the SKU and the fallback names go through the same two tests in the same order. The registry reader takes the value name as a parameter and becomes GetBiosValue. It is private, so the rename is confined to this class, while GetModel keeps its signature. The reader still turns every failure into an empty string, including the null from GetValue that makes ToString throw. That suits the fallback: a missing product name or family matches nothing and the search moves on, and a missing board name only means there is nothing to exclude.

The cost is small. A machine with a SKU still does one read. One without it does at most four, each opening and disposing the key, which I prefer to holding the key open across the matching logic. Comments that speak only of the SKU need to speak of identifiers in general.

A test should pin down that a present SKU always decides, that the product name is tried before the family, that a name equal to the board name is skipped whatever its casing, and that no usable value gives LightingNodePro. The reads go directly to Registry.LocalMachine, so checking this needs a machine with prepared values or a later seam around GetBiosValue. I leave that seam out, as it would widen the change beyond detection itself.

@@ -11,7 +11,7 @@
     internal class AntiquaModelHelper
     {
         /// <summary>
-        /// The registry path to the SystemSKU
+        /// The registry path to the BIOS details, including the SystemSKU
         /// </summary>
         private const string SKURegistryPath = @"HARDWARE\DESCRIPTION\System\BIOS";
 
@@ -26,34 +26,73 @@
         private const string PrimeSKU = "PRIME";
 
         /// <summary>
-        /// Returns the specific Anitgua model type based on SKU
+        /// The registry value that holds the mainboard name
+        /// </summary>
+        private const string BoardProductValue = "BaseBoardProduct";
+
+        /// <summary>
+        /// The registry values searched, in order, when there is no SystemSKU
+        /// </summary>
+        private static readonly string[] FallbackValues = { "SystemProductName", "SystemFamily" };
+
+        /// <summary>
+        /// Returns the specific Anitgua model type based on SKU, or on the system names if there is no SKU
         /// </summary>
         /// <returns>the <see cref="AntiquaModel"/></returns>
         internal static AntiquaModel GetModel()
         {
-            string sku = GetSKURegistry();
-            // Chronos is checked before Prime, so a SKU that contains both strings resolves to
-            // Chronos. The match is a substring test on the upper-cased SKU.
-            if (sku.Contains(ChronosSKU))
+            string sku = GetBiosValue("SystemSKU");
+            if (sku.Length > 0)
+            {
+                return MatchModel(sku);
+            }
+
+            // Self-built machines can repeat the mainboard name in the system values, and a board
+            // name may contain a model string by chance, so such a value is not trusted.
+            string boardProduct = GetBiosValue(BoardProductValue);
+            foreach (string valueName in FallbackValues)
+            {
+                string name = GetBiosValue(valueName);
+                AntiquaModel model = MatchModel(name);
+                if (name != boardProduct && model != AntiquaModel.LightingNodePro)
+                {
+                    return model;
+                }
+            }
+
+            return AntiquaModel.LightingNodePro;
+        }
+
+        /// <summary>
+        /// Matches an upper-cased system identifier to a model
+        /// </summary>
+        /// <param name="identifier">The SKU or system name</param>
+        /// <returns>the <see cref="AntiquaModel"/></returns>
+        private static AntiquaModel MatchModel(string identifier)
+        {
+            // Chronos is checked before Prime, so an identifier that contains both strings resolves
+            // to Chronos. The match is a substring test.
+            if (identifier.Contains(ChronosSKU))
             {
                 return AntiquaModel.Chronos;
             }
-            else if (sku.Contains(PrimeSKU))
+            else if (identifier.Contains(PrimeSKU))
             {
                 return AntiquaModel.Prime;
             }
 
-            // An empty SKU, meaning the key or value is missing or unreadable, also lands here.
+            // An empty identifier, meaning the key or value is missing or unreadable, also lands here.
             return AntiquaModel.LightingNodePro;
         }
 
         /// <summary>
-        /// Get the registry subkey for the SystemSKU
+        /// Get a BIOS registry value, trimmed and upper-cased
         /// </summary>
-        /// <returns>The SKU as <see cref="string"/>.</returns>
-        private static string GetSKURegistry()
+        /// <param name="valueName">The name of the registry value</param>
+        /// <returns>The value as <see cref="string"/>, empty if it is missing or unreadable.</returns>
+        private static string GetBiosValue(string valueName)
         {
-            string sku = string.Empty;
+            string text = string.Empty;
 
             try
             {
@@ -62,19 +101,19 @@
                     // If the registry key exists
                     if (rk != null)
                     {
-                        // A missing SystemSKU value makes GetValue return null, and ToString then
+                        // A missing registry value makes GetValue return null, and ToString then
                         // throws. The catch below turns that into an empty string.
-                        sku = rk.GetValue("SystemSKU").ToString().ToUpperInvariant();
+                        text = rk.GetValue(valueName).ToString().Trim().ToUpperInvariant();
                     }
                 }
             }
             catch
             {
                 // Ignored
-                sku = string.Empty;
+                text = string.Empty;
             }
 
-            return sku;
+            return text;
         }
     }
 }
